The flag rows for achievements, spell and skill learning, dungeons and tutorials keep their flags as bits of one long, with an offset and a count beside it. The rows offer no way to ask about a single flag, so each reader has to work out the bit itself. If an id falls outside the row, the C# shift wraps round and the answer comes from an unrelated flag. Each of these rows should be able to say whether a given flag id is set, and answer no for any id it does not cover. Columns and stored data must stay exactly as they are.

The achievement flag row holds three columns that only make sense together: bit_flag is a long full of bits, bit_offset probably says which id the first bit stands for, and bit_count probably says how many flags the row carries. The comment above it already states that a row has room for at most 64 flags and that the same layout recurs in three other tables. Nothing in the row ties the three columns together, so the rule for reading one flag exists only in prose, and only in part.

That is a correctness problem because of how C# shifts a long. Only the low six bits of the shift count are used, so a position of 64 behaves like 0 and a negative position lands somewhere inside the word. A reader that forgets the offset or the upper bound gets no exception and no obviously bad value, just the state of some other flag. I know of at least one place in the program, gdUserDataCommon, that tests bit_flag against 1L << i directly, so this arithmetic does get written by hand outside the rows.

Take a row with bit_offset 64, bit_count 64 and bit_flag 5, which means bits 0 and 2 are set. Id 66 sits at position 2 and is truly set. Id 2 does not belong to this row at all, yet shifting by 2 finds a set bit, and subtracting the offset first gives -62, which wraps to 2 and finds the same bit. Id 130 gives position 66, which also wraps to 2. Today all three can read as set. With the new lines id 66 answers true, while ids 2 and 130 answer false.

I want the rule written once, next to the columns it describes. A small internal helper takes the three column values and an id, works out the position, rejects anything below zero, at or beyond bit_count, or at or beyond 64, and only then shifts. Each of the four row classes gets a HasFlag method that passes its own columns in. Repeating the range check in four classes would work too, but four copies of a bounds test is how one of them drifts.

A shared base class for the flag rows is the other obvious route, and I am avoiding it. Moving the columns into a base type changes where the fields are declared, and the JSON mapper fills these classes by field name. It probably copes with inherited fields, but I have no reason to make saved data depend on that. For the same reason I add methods and no properties or public fields: a mapper may well write a public property out as an extra column, whereas a method should not be touched.

The separate limit of 64 matters even though bit_count is checked. bit_count is an int that arrives with the data, and a value above 64 would let a wrapped shift through again. A bit_count of 0 means the row covers nothing, so every id answers false, which is the sensible reading of a row that has not been filled. I also do the subtraction in long, because with extreme ints the difference could overflow and come back looking like a small valid position.

The top bit deserves care. Position 63 is the sign bit, so the masked value is negative when that flag is set, and a test for greater than zero would miss it. The helper compares with not equal to zero. In the example row above, id 127 is the one that lands there.

Two of the rows have a type column, and the learning flag row also carries a chara_id. HasFlag looks at neither, because choosing the right row is still the caller's job, and the comments on those two methods say so. Inside the rows I call the parameter flag_id, since every one of them already has a column named id and a parameter of that name would hide it.

I leave setting a flag out. When an id falls outside a row, a write needs a decision about which row to use or whether to create one, and that belongs to the table code, not to a single row. What I do still need to check is that all four tables count bit_offset in flag ids. The learning flag table compares bit_offset with an id, which fits that reading, and the others probably follow it, but this should be confirmed before existing readers move over.

The opening comment says the classes hold no behaviour, which stops being true, so it has to mention the flag rows. A test should pin the first and last id of a row, the ids just outside both ends, the sign bit, a bit_count of 0 and one above 64, and that a row still serializes to the same columns as before.

@@ -2,7 +2,8 @@
  * Plain rows for each user data table, one serializable class per table, whose public fields are
  * named after the columns so the JSON mapper can fill them by name. Every row id is a long and
  * every user_id an int, and every date is kept as the string it arrives as and is never parsed
- * here. The classes hold no behaviour. Other code, such as bsNetReqCharaSell, finds, changes and
+ * here. The classes hold no behaviour, except that the flag rows can tell whether one of their
+ * flags is set. Other code, such as bsNetReqCharaSell, finds, changes and
  * removes rows through LocalUserData and links tables by their chara_id, dungeon_id and party_id
  * columns.
  */
@@ -15,6 +16,27 @@
 /// </summary>
 namespace UserDataTbResultProtocol
 {
+	/// <summary>
+	/// Not a table row. Reads one flag out of the bit_flag, bit_offset and bit_count columns that
+	/// the flag rows share. C# wraps the shift count of a long at 64, so an id outside the row has
+	/// to be turned away before the shift, or it would read the bit of another flag.
+	/// </summary>
+	internal static class USER_DATA_FLAG_BITS
+	{
+		private const int LONG_BITS = 64;
+
+		public static bool Has(long bit_flag, int bit_offset, int bit_count, int flag_id)
+		{
+			long position = (long)flag_id - bit_offset;
+			if (position < 0 || position >= bit_count || position >= LONG_BITS)
+			{
+				return false;
+			}
+			// Bit 63 is the sign bit, so compare with 0 by != and not by >.
+			return (bit_flag & (1L << (int)position)) != 0;
+		}
+	}
+
 	[Serializable]
 	public class USER_DATA_RECORD_achieve_type_counter
 	{
@@ -27,9 +49,10 @@
 	}
 
 	/// <summary>
-	/// The flags sit as bits of one long, so a single row has room for at most 64 of them, and
-	/// bit_offset and bit_count are kept beside it. The same three-column layout recurs in the
-	/// spell and skill learning flag, dungeon flag and tutorial flag rows.
+	/// The flags sit as bits of one long, so a single row has room for at most 64 of them.
+	/// bit_offset is the flag id of the lowest bit and bit_count the number of flags in the row.
+	/// The same three-column layout recurs in the spell and skill learning flag, dungeon flag and
+	/// tutorial flag rows.
 	/// </summary>
 	[Serializable]
 	public class USER_DATA_RECORD_achievement_flag
@@ -41,6 +64,14 @@
 		public string insert_date;
 		public string update_date;
 		public int user_id;
+
+		/// <summary>
+		/// True if this row covers flag_id and its bit is set.
+		/// </summary>
+		public bool HasFlag(int flag_id)
+		{
+			return USER_DATA_FLAG_BITS.Has(bit_flag, bit_offset, bit_count, flag_id);
+		}
 	}
 
 	[Serializable]
@@ -149,6 +180,15 @@
 		public int type;
 		public string update_date;
 		public int user_id;
+
+		/// <summary>
+		/// True if this row covers flag_id and its bit is set. The caller picks the row by
+		/// chara_id and type.
+		/// </summary>
+		public bool HasFlag(int flag_id)
+		{
+			return USER_DATA_FLAG_BITS.Has(bit_flag, bit_offset, bit_count, flag_id);
+		}
 	}
 
 	[Serializable]
@@ -225,6 +265,14 @@
 		public long id;
 		public int type;
 		public string update_date;
+
+		/// <summary>
+		/// True if this row covers flag_id and its bit is set. The caller picks the row by type.
+		/// </summary>
+		public bool HasFlag(int flag_id)
+		{
+			return USER_DATA_FLAG_BITS.Has(bit_flag, bit_offset, bit_count, flag_id);
+		}
 	}
 
 	[Serializable]
@@ -445,6 +493,14 @@
 		public string insert_date;
 		public string update_date;
 		public int user_id;
+
+		/// <summary>
+		/// True if this row covers flag_id and its bit is set.
+		/// </summary>
+		public bool HasFlag(int flag_id)
+		{
+			return USER_DATA_FLAG_BITS.Has(bit_flag, bit_offset, bit_count, flag_id);
+		}
 	}
 
 	[Serializable]
